The UI manager can open and close windows by type, or close all of them, but it cannot tell which window is currently drawn on top or close just that one. A back action, such as the Android back button or Escape in the editor, therefore has to be wired by hand in each view, and each view has to know what is above it. The manager should offer back navigation: ask for the topmost open window, close it on a back press from one per-frame call, and let the key be changed or turned off. Windows that "close all" already keeps must stay open.

The manager keeps every window it instantiates in a list. Private helpers read that list: Purge drops destroyed entries and ones that no longer sit under the UI root, Find picks the last live window of an exact type, and Open returns the tracked windows whose game object is activeSelf. The public calls built on these are all keyed by type (OpenWindow<T>, CloseWindow<T>, GetWindow<T>, IsActiveWindow<T>) plus CloseAllWindows, which closes every open window except those with isEscrowOn false. Nothing answers "which window is the user looking at right now".

That question is what a back action needs. On mobile the back button is expected to dismiss whatever is in front, and a type-based API cannot express that. A caller would have to know the concrete type of the front window, which changes with every flow. The game calls CloseAllWindows from many views and opens windows such as LevelView and ChangeSkinView from others, so several windows can be open at once and their order is not fixed in any one place. Back navigation belongs in the manager, which is the only code that sees all of them.

"On top" needs a precise meaning. I could use the order of the tracked list, where the last added is the newest, but that is wrong in two ways. A kept window keeps its original list slot when it is shown again, so the list says nothing about recent use. And Show honours a layer argument: with layer -1 it moves the window to childCount - 1, the last sibling, while any layer of 0 or more puts it at that sibling index, possibly beneath others. uGUI draws later siblings over earlier ones, so the sibling index is what the player sees. I therefore take, among the windows Open() returns, the one with the highest transform sibling index. Purge ensures that, whenever a root exists, all tracked windows are direct children of it, so their indices are comparable. If no root is found, Purge keeps windows under any parent and indices from different parents could tie. I break a tie with ">=" while walking Open()'s list in order, so the window tracked last wins. That is a reasonable fallback for a case that should not occur in a scene that has a root.

Closing the top window has to respect isEscrowOn the way CloseAllWindows does. A window with isEscrowOn false is one the game wants to survive a "close everything", probably a home or base screen. The new close call returns false and leaves things alone when the top window has isEscrowOn false. I chose not to skip past such a window to close something beneath it. Closing a window the player cannot see, under the one in front, would be surprising. A window that CloseAllWindows keeps on top also acts as the natural end of the back stack. The call returns true only when it actually closed something, so a caller can fall back to a quit prompt or similar when it gets false.

For the key itself I add a per-frame handler. It reads Input.GetKeyDown on a configurable key and, on a press, runs the top-close. The static class has no Update of its own, so whatever already ticks in the scene (GameStart, probably) calls it once per frame. The key defaults to KeyCode.Escape, which Unity also reports for the Android back button. Setting it to KeyCode.None turns the handler off. I check for None explicitly rather than relying on what GetKeyDown does with it. The key sits behind a private field and a property, in the same style as uiRoot and UiRoot.

Two read-only queries round this out. One returns the top window as a BaseView, or null. The other tells whether the top window is of exactly type T, which uses the same exact-type comparison as Find and CloseWindow<T>. A view can use this to decide whether a back press is meant for it, and tests can assert on it without casting.

One concrete run under the new code: HomeView is open with isEscrowOn false, and HomeView calls OpenWindow<LevelView>(). Show places LevelView at the last sibling index, so the top window is LevelView. A back press calls LevelView.Close() and returns true. Open() then no longer lists LevelView, because Close either hides or destroys it. The top window becomes HomeView, and the next press returns false with nothing closed. Today neither press does anything unless LevelView wires its own key handling.

A second run with layers: window A is opened with layer 0 and window B with the default -1. A ends up at sibling index 0 and B last, so B is on top even if A was opened after B. In that order, A's Show moved it to index 0 and left B above it. The list order would have pointed at A. The sibling index rightly points at B.

Kept windows that are currently hidden are inactive, so Open() leaves them out and they can never count as top. Destroyed windows are removed by Purge, and BaseView also calls Forget, so they cannot be returned either. When no window is open, the top query returns null, the close call returns false, and the type check returns false.

There is one limitation I accept. Dialogs and message boxes are instantiated straight under UiRoot without going through the manager, and so is MaskView, so they are not tracked. One of them can sit above the top tracked window, and a back press would then close the window underneath it. Those dialogs probably manage their own dismissal. Treating every active root child as a possible blocker would risk an untracked overlay that is always present silently disabling back navigation, so I keep the rule to tracked windows and document it as such.

No existing member changes meaning. OpenWindow, CloseWindow<T>, CloseAllWindows, GetWindow<T>, IsActiveWindow<T> and the UiRoot property keep their code. Every existing call into the manager compiles and behaves as before. The only shared state added is the key setting with its default. The class summary gains a sentence on back navigation, and the OpenWindow summary notes that layer -1 makes the window the one the new top query returns, since that link is what makes the layer argument matter here.

A test should pin down a few things. With two escrow-on windows opened at the default layer, the top query returns the second one, and the close call returns true and leaves the first one open. After a window is opened at layer 0, it is not the top one. When the top window has isEscrowOn false, the close call returns false and the window stays active. With BackKey set to KeyCode.None, the handler returns false. The key press itself is hard to simulate in edit mode, so the tests can drive the close call directly and cover the handler only for the disabled case.

The whole feature stays inside the manager. It adds a field and a property next to the existing root handling, two public actions after CloseAllWindows, two queries after IsActiveWindow, and one private helper beside Open().

@@ -8,11 +8,14 @@
     /// Opens the windows (prefab UI/Prefab/&lt;view name&gt;) under the UI root and keeps track of them.
     /// A kept window (closeIsDestroy false) is one instance that each open shows again; any other
     /// view gets a new instance per open.
+    /// The open window drawn on top (highest sibling index) can be closed by back navigation,
+    /// e.g. the Android back button through HandleBackKey.
     /// </summary>
     public static class UIManager
     {
         private static Transform uiRoot;
         private static List<BaseView> windows = new List<BaseView>();
+        private static KeyCode backKey = KeyCode.Escape;
 
         /// <summary>
         /// The scene's UI root (the root object "UIRoot" unless set).
@@ -31,6 +34,16 @@
             set { uiRoot = value; }
         }
 
+        /// <summary>
+        /// The key HandleBackKey reacts to; Escape by default, which is also what the Android
+        /// back button reports. KeyCode.None turns back navigation off.
+        /// </summary>
+        public static KeyCode BackKey
+        {
+            get { return backKey; }
+            set { backKey = value; }
+        }
+
         public static void OpenWindow<T>(UnityAction<T> _onOpened) where T : BaseView
         {
             OpenWindow<T>(-1, _onOpened);
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Shows the kept window or loads a new one (a bundle view asynchronously), then calls
-        /// Init(_param) and _onOpened. layer -1 puts it on top, else at that sibling index.
+        /// Init(_param) and _onOpened. layer -1 puts it on top (it becomes GetTopWindow), else at
+        /// that sibling index.
         /// </summary>
         public static void OpenWindow<T>(int layer = -1, UnityAction<T> _onOpened = null, params object[] _param) where T : BaseView
         {
@@ -82,6 +96,29 @@
         }
 
         /// <summary>
+        /// Closes the open window drawn on top (highest sibling index). Returns false and closes
+        /// nothing when no window is open or the top one has isEscrowOn false, so a window that
+        /// CloseAllWindows keeps also ends back navigation. Untracked dialogs are not considered.
+        /// </summary>
+        public static bool CloseTopWindow()
+        {
+            BaseView top = Top();
+            if (top == null || !top.isEscrowOn) return false;
+            top.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Call once per frame (e.g. from an Update): when BackKey goes down, closes the top window
+        /// as CloseTopWindow does. Returns true when a window was closed.
+        /// </summary>
+        public static bool HandleBackKey()
+        {
+            if (backKey == KeyCode.None || !Input.GetKeyDown(backKey)) return false;
+            return CloseTopWindow();
+        }
+
+        /// <summary>
         /// The open or kept window of type T, or null.
         /// </summary>
         public static T GetWindow<T>() where T : BaseView
@@ -93,6 +130,23 @@
         {
             T v = Find<T>(false);
             return v != null && v.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The open window drawn on top, or null when none is open.
+        /// </summary>
+        public static BaseView GetTopWindow()
+        {
+            return Top();
+        }
+
+        /// <summary>
+        /// Whether the open window drawn on top is of exactly type T.
+        /// </summary>
+        public static bool IsTopWindow<T>() where T : BaseView
+        {
+            BaseView v = Top();
+            return v != null && v.GetType() == typeof(T);
         }
 
         internal static void Forget(BaseView view)
@@ -130,6 +184,26 @@
         }
 
         /// <summary>
+        /// The open window with the highest sibling index; on a tie (windows under different
+        /// parents, only possible without a UI root) the one tracked last.
+        /// </summary>
+        private static BaseView Top()
+        {
+            BaseView top = null;
+            int topIndex = -1;
+            foreach (BaseView v in Open())
+            {
+                int index = v.transform.GetSiblingIndex();
+                if (index >= topIndex)
+                {
+                    top = v;
+                    topIndex = index;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
         /// Drops destroyed windows and those left under another scene's UI root.
         /// </summary>
         private static void Purge()
